Filter templates belong to accounts, but the only way to list them is to load every account's templates in no defined order. Anyone who wants one account's templates must pick them out afterwards, and nothing clears all of an account's templates in one step. We want to read the templates of a single account, optionally only those for one target entity type, in a stable order by name, and to delete all templates of an account at once. Existing lookups, the full listing and single deletes must keep working for current callers exactly as they do now.

Each template carries a BelongedAccountKey, so ownership is already part of the stored row. The read side makes no use of it, though. GetAll selects from the whole table with neither a WHERE nor an ORDER BY, and its own comment says that templates of every account come back in no defined order. GetEntity is the other read, and it finds a single row by Key.

That leaves a caller interested in one account with only the full listing to start from. The feature layer calls GetAll, converts every entity to its extension type and returns the whole list. To show one account's templates, something further up probably has to compare keys in memory and sort the result, after the database has returned rows nobody wanted.

There is a second cost to reading everything. Each row goes through DataRowToEntity, which passes CreatedDate straight to Convert.ToDateTime. If a row belonging to some other account has a NULL there, the conversion of DBNull throws InvalidCastException and the whole listing fails, including for the account whose rows are fine. Selecting by account in SQL means foreign rows are never converted at all, so one account's bad data stays its own problem.

Deletion has the same gap. Delete takes one Key, so clearing an account means listing templates, picking out the right ones and deleting them one by one. If that stops halfway, some templates remain. A single delete statement with a condition on BelongedAccountKey is applied by SQLite as a unit, and it does not need the rows to be read first.

So I want a GetByAccount method taking an account key, an overload that also takes an EntityType, and a DeleteByAccount method. I prefer two named queries to a general search method with optional criteria, because that would mean assembling the WHERE clause from pieces at run time. Account and account plus type are the two natural cuts through this table, and each can be a fixed statement with parameters.

Adding those reads on top of the present structure would be clumsy. GetEntity and GetAll each spell out the same seven columns, and each runs its own command and unpacks its own DataSet. Two more reads would make four copies of a column list that has to match what DataRowToEntity looks up by name. If one copy missed a column, the failure would appear only when that particular read returned a row.

I therefore put the select and its column list in one constant, SELECT_SQL, and move the running and mapping into a private Query method that accepts the statement and any parameters. GetEntity becomes that constant plus its Key condition, and GetAll becomes the constant alone. Query takes a params array, so GetAll passes nothing and an empty array goes to AddRange, which has nothing to add. DataRowToEntity keeps its signature and stays the only place where a row turns into an entity.

GetEntity must still return null for a missing key, since the feature layer hands its result directly to a conversion. With the shared helper it takes the first element when the list is not empty and null otherwise. One small difference is that Query maps every row that matches, where the present code maps only the first. Key is probably the primary key, in which case there is never more than one row to map and the two are equivalent.

For order, the account reads sort by Name and then by Key. Name alone is not enough, because nothing here suggests that names are unique, and two templates called the same thing could swap places between calls. SQLite compares text by its bytes unless the column declares another collation, so an uppercase Z probably sorts before a lowercase a. That is stable, which is what matters at this level; a friendlier order for display can be chosen by the screen. GetAll gets no ORDER BY, because its order is not part of this need.

Take three rows as an example. Key 1 belongs to account 10, is named Overdue and has category value 1; key 2 belongs to account 20 and is named Inbox; key 3 belongs to account 10, is named Archive and has category value 2. Today the only listing gives all three, in whatever order SQLite produces. GetAll still gives those three afterwards. GetByAccount(10) gives key 3 and then key 1, because Archive sorts before Overdue. GetByAccount(10, type), with the type whose value is 1, gives only key 1.

On the same rows, DeleteByAccount(10) leaves key 2 alone and takes the other two. For account 30, which owns nothing, both reads give an empty list rather than null, and the delete affects no rows and raises nothing. That fits GetAll, which already returns an empty list for an empty table, so callers can loop over the result without a special case.

The category condition relies on the entity type being bound as the same number that is stored. The header states that TargetEntityType goes into the Category column and is cast back when read, so passing the enum value as the parameter should match what was written. This deserves a test against a real database all the same, since a mismatch would show up as an empty list and not as an error. The header also needs correcting, because the reads no longer each build their own command, and it should say which methods cover all accounts and which cover one.

A test should store templates for two accounts, with two types and a repeated name in one of them, and check that each account read returns only its own rows, ordered by name and then by key. It should check that the typed read narrows further, that an unknown account gives an empty list, and that deleting one account's templates leaves the other's intact. For the existing behaviour it should confirm that GetAll still returns rows of both accounts and that GetEntity returns the full entity for a known key and null for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the FilterTempalte table, mapping each row to a FilterTempalte entity.
- * Every method builds a parameterized SQLiteCommand and runs it through SqliteHelper with its
+ * Every statement runs as a parameterized SQLiteCommand through SqliteHelper with its
  * shared connection string. The entity's TargetEntityType is stored in the Category column and
  * cast back to EntityType when read. CreatedDate is read here but never written.
+ * All reads share one column list and one mapping loop. GetAll spans every account, while
+ * GetByAccount and DeleteByAccount work on the templates of a single BelongedAccountKey.
  */
 using Ralnotro.Lannemex.Punchline.Entities;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class FilterTempalteDataAccess
 	{
+		// Lists the columns DataRowToEntity reads; every query starts with it and appends its own clauses.
+		private const string SELECT_SQL = "select Key,Name,Category,BelongedAccountKey,Filters,Description,CreatedDate from FilterTempalte";
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -60,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// 删除指定账户的全部模板
+		/// </summary>
+		/// <param name="accountKey"></param>
+		public void DeleteByAccount(int accountKey)
+		{
+			// One statement, so either all templates of the account go or none do; an account
+			// without templates deletes nothing.
+			string sql = @"delete from FilterTempalte where BelongedAccountKey=@BelongedAccountKey";
+			SQLiteCommand cmd = new SQLiteCommand(sql);
+			cmd.Parameters.AddRange(new SQLiteParameter[] {
+					new SQLiteParameter("@BelongedAccountKey", accountKey)});
+			SqliteHelper.ExecuteNonQuery(SqliteHelper.CONNECTION_STRING, cmd);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int Key)
@@ -78,26 +98,14 @@
 		/// </summary>
 		public FilterTempalte GetEntity(int Key)
 		{
-			string sql =
-				"select Key,Name,Category,BelongedAccountKey,Filters,Description,CreatedDate from FilterTempalte " +
-				" where Key=@Key";
+			string sql = SELECT_SQL + " where Key=@Key";
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Key", DbType.Int32,4)};
 			parameters[0].Value = Key;
 
-			SQLiteCommand cmd = new SQLiteCommand(sql);
-			cmd.Parameters.AddRange(parameters);
-			DataSet ds = SqliteHelper.ExecuteDataSet(SqliteHelper.CONNECTION_STRING, cmd);
-
 			// Returns null when no row has this Key.
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				return DataRowToEntity(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			List<FilterTempalte> found = Query(sql, parameters);
+			return found.Count > 0 ? found[0] : null;
 		}
 		/// <summary>
 		/// 获取全部FilterTempalte
@@ -105,17 +113,35 @@
 		/// <returns></returns>
 		public List<FilterTempalte> GetAll()
 		{
-			List<FilterTempalte> ret = new List<FilterTempalte>();
 			// No WHERE or ORDER BY: templates of every account are returned, in no defined order.
-			string sql = "select Key,Name,Category,BelongedAccountKey,Filters,Description,CreatedDate FROM FilterTempalte ";
-			SQLiteCommand cmd = new SQLiteCommand(sql);
-			DataSet ds = SqliteHelper.ExecuteDataSet(SqliteHelper.CONNECTION_STRING, cmd);
-			foreach (DataRow row in ds.Tables[0].Rows)
-			{
-				FilterTempalte item = DataRowToEntity(row);
-				ret.Add(item);
-			}
-			return ret;
+			return Query(SELECT_SQL);
+		}
+
+		/// <summary>
+		/// 获取指定账户的全部模板,按名称排序
+		/// </summary>
+		/// <param name="accountKey"></param>
+		/// <returns></returns>
+		public List<FilterTempalte> GetByAccount(int accountKey)
+		{
+			// Names may repeat within an account, so Key breaks ties and keeps the order stable.
+			string sql = SELECT_SQL + " where BelongedAccountKey=@BelongedAccountKey order by Name,Key";
+			return Query(sql, new SQLiteParameter("@BelongedAccountKey", accountKey));
+		}
+
+		/// <summary>
+		/// 获取指定账户下某一实体类型的模板,按名称排序
+		/// </summary>
+		/// <param name="accountKey"></param>
+		/// <param name="entityType"></param>
+		/// <returns></returns>
+		public List<FilterTempalte> GetByAccount(int accountKey, EntityType entityType)
+		{
+			string sql = SELECT_SQL +
+				" where BelongedAccountKey=@BelongedAccountKey and Category=@Category order by Name,Key";
+			return Query(sql,
+				new SQLiteParameter("@BelongedAccountKey", accountKey),
+				new SQLiteParameter("@Category", entityType));
 		}
 
 		/// <summary>
@@ -140,5 +166,25 @@
 			};
 			return product;
 		}
+
+		/// <summary>
+		/// 执行查询,并将每一行转换为实体
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private List<FilterTempalte> Query(string sql, params SQLiteParameter[] parameters)
+		{
+			// Gives an empty list, never null, when no row matches.
+			List<FilterTempalte> ret = new List<FilterTempalte>();
+			SQLiteCommand cmd = new SQLiteCommand(sql);
+			cmd.Parameters.AddRange(parameters);
+			DataSet ds = SqliteHelper.ExecuteDataSet(SqliteHelper.CONNECTION_STRING, cmd);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				ret.Add(DataRowToEntity(row));
+			}
+			return ret;
+		}
 	}
 }
